The tests for `CombatirAutomatas` only use automata whose moves never depend on the opponent: always silent, always defect, and two fixed rotations. Nothing checks that an automaton actually reacts to the other player's move. Nothing checks that swapping the two players only swaps the scores. Nothing checks that a combat leaves its arguments untouched for the next pairing. A regression in any of these would skew every tournament result and go unnoticed. I want the game rules pinned with reactive automata, checked from both sides, and checked for side effects, while keeping the existing assertions.

Today the combat test builds four automata inline: `callar`, `delatar`, `alterna` and `ronda`. In each one, both transition entries of every state point to the same next state. `alterna` goes to 1 from state 0 on either input, and back to 0 from state 1 on either input. `ronda` steps 0, 1, 2, 0 no matter what it sees. So all five assertions would still pass if `CombatirAutomatas` fed an automaton its own output instead of its opponent's. They would also pass if it ignored the input entirely. The comment "next state on 0, next state on 1" is the only statement of the rule, and no assertion depends on which player's move that input is.

The payoff table is pinned well: 5/5, 1/1, 8/0 and 0/8, plus the 27/19 six-round cycle. What is missing is the reactive half of the game. For a prisoner's dilemma tournament that half is the point, because the interesting strategies copy or punish the other side.

I want a small shared set of named sample automata. The existing test and the new ones should read from it, instead of each test spelling out integer lists. A static dictionary from a short name to the state array suits this. A helper turns a name into a fresh `Automatas.AutomataCombate` with a new `List<int>` copied from that array. Copying matters for one of the new checks: if a combat rewrote `Estados`, the dictionary entry stays intact to compare against. The existing test moves onto the helper for its four automata. Its assertions and comments stay word for word, since the helper builds exactly the same lists.

I add three reactive samples. `espejo` is {0,0,1, 1,0,1}. It plays 0 in state 0 and 1 in state 1, and it moves to state 0 when the opponent plays 0 and to state 1 when the opponent plays 1. So it copies the other side's last move, starting silent. `desconfiado` is {1,1,0, 0,1,0}. It does the same copying but starts in the state that plays 1. `rencor` is {0,0,1, 1,1,1}. It stays silent until it sees a 1, then moves to a state it never leaves.

The reactive assertions have to be cases whose expected values I can derive without knowing how `CombatirAutomatas` finds its cycle. The existing comments talk about "the scored cycle", which suggests a transient before the cycle is probably not scored. I do not want a new test to rest on that reading. So I only use pairs whose very first joint state is already on the cycle.

`espejo` against `callar` sees 0 and stays in state 0, which gives one silent round: 5, 5. `espejo` against itself does the same. `rencor` against `callar` also never leaves state 0: 5, 5. `desconfiado` against itself plays 1, sees 1, and stays in state 0: 1, 1.

The case that actually separates "opponent's move" from "own move" is `desconfiado` against `espejo`. In round one `desconfiado` plays 1 and `espejo` plays 0, worth 8 and 0. `desconfiado` saw 0 and moves to state 1. `espejo` saw 1 and moves to state 1. In round two they play 0 and 1, worth 0 and 8. Each now sees the other's move and returns to state 0. That is the starting joint state again, so the cycle is those two rounds from the start: 8 for each, and the expected value is (8, 8).

Under the wrong reading, where the input is the automaton's own output, `desconfiado` plays 1, reads 1 and stays in state 0 forever. `espejo` plays 0, reads 0 and stays in state 0 forever. The result would be (8, 0). The new assertion tells the two apart, which nothing in the present test does. I am fairly sure the form means the opponent's move, since that is the only reading under which a prisoner's dilemma tournament makes sense, but this test is exactly where that belongs.

I also want properties that hold whatever the cycle handling is, so they can run over every pair of samples, including the ones with a transient. The first property: swapping the arguments must only swap the scores, so `CombatirAutomatas(b, a)` equals the tuple (second, first) of `CombatirAutomatas(a, b)`. The second: an automaton facing a copy of itself scores the same on both sides.

Both properties must hold for any fair implementation, whether it scores the transient, skips it, or plays a fixed number of rounds. An implementation that steps the first player before the second, or feeds one side stale input, would break symmetry on pairs like `rencor` against `alterna`. I worked that pair out by hand: it has a two-round transient before reaching a two-round cycle, so a sequencing slip would show there.

These property checks are plain loops inside one `[Fact]`, not a `[Theory]`. The constructor creates and shows a fresh form for every test case. A theory over seven samples would build forty-nine forms, and the loop needs just one. The cost of the loop is that a failure names no pair, but the assertion's values narrow it down quickly.

The third gap is side effects. The tournament probably reuses each automaton against every other, so a combat that wrote back into `Estados` would corrupt later pairings. The same goes for a combat that left state in the form that affected the next call. I check this with `desconfiado` against `ronda`, a pair without a transient. After one combat, both `Estados` must still equal their dictionary arrays. A second call with the same two objects must return the same tuple.

The comparison is written as `Assert.Equal(int[], Estados)`. Generic inference rejects the single-`T` overload for an array and a list, so it lands on the `IEnumerable<T>` overload with `T` as `int`. That works whether `Estados` is declared as `List<int>` or as an interface over it.

I leave `RunTournament`, the selector test and the screen tests alone. They cover other concerns, and the point here is to pin the game rules that every tournament figure rests on.

@@ -15,6 +15,23 @@
     {
         private readonly Automatas form;
 
+        /// <summary>
+        /// Sample automata for the combat tests, keyed by a short name. Each state is a triple:
+        /// output, next state when the opponent plays 0, next state when the opponent plays 1.
+        /// espejo copies the opponent's last move starting with 0, desconfiado does the same
+        /// starting with 1, and rencor plays 0 until it sees a 1 and then plays 1 for good.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> Muestras = new Dictionary<string, int[]>
+        {
+            { "callar", new[] { 0, 0, 0, 0, 0, 0 } },
+            { "delatar", new[] { 1, 0, 0, 0, 0, 0 } },
+            { "alterna", new[] { 0, 1, 1, 1, 0, 0 } },
+            { "ronda", new[] { 0, 1, 1, 0, 2, 2, 1, 0, 0 } },
+            { "espejo", new[] { 0, 0, 1, 1, 0, 1 } },
+            { "desconfiado", new[] { 1, 1, 0, 0, 1, 0 } },
+            { "rencor", new[] { 0, 0, 1, 1, 1, 1 } },
+        };
+
         public AutomatasTests()
         {
             // BackgroundWorker raises RunWorkerCompleted through the context that is current when
@@ -43,6 +60,12 @@
             // A lower child index is nearer the front, so this holds when name is drawn over
             // other.
             return form.Controls.GetChildIndex(Find<Control>(name)) < form.Controls.GetChildIndex(Find<Control>(other));
+        }
+
+        private static Automatas.AutomataCombate Muestra(string name)
+        {
+            // Copies the sample so a combat that rewrote its states could not alter the table.
+            return new Automatas.AutomataCombate { Estados = new List<int>(Muestras[name]) };
         }
 
         /// <summary>
@@ -131,8 +154,8 @@
         [Fact]
         public void CombatirAutomatasScoresOneCycleOfThePayoffs()
         {
-            var callar = new Automatas.AutomataCombate { Estados = new List<int> { 0, 0, 0, 0, 0, 0 } };
-            var delatar = new Automatas.AutomataCombate { Estados = new List<int> { 1, 0, 0, 0, 0, 0 } };
+            var callar = Muestra("callar");
+            var delatar = Muestra("delatar");
 
             // Each state is a triple: output, next state on 0, next state on 1. Both automata loop
             // on state 0, so the scored cycle is one round.
@@ -141,11 +164,66 @@
             Assert.Equal(Tuple.Create(8, 0), form.CombatirAutomatas(delatar, callar));
             Assert.Equal(Tuple.Create(0, 8), form.CombatirAutomatas(callar, delatar));
 
-            var alterna = new Automatas.AutomataCombate { Estados = new List<int> { 0, 1, 1, 1, 0, 0 } };
-            var ronda = new Automatas.AutomataCombate { Estados = new List<int> { 0, 1, 1, 0, 2, 2, 1, 0, 0 } };
+            var alterna = Muestra("alterna");
+            var ronda = Muestra("ronda");
             // alterna repeats 0,1 and ronda repeats 0,0,1, so the joint cycle is six rounds from
             // any start: 5+8+0+8+5+1 = 27 and 5+0+8+0+5+1 = 19.
             Assert.Equal(Tuple.Create(27, 19), form.CombatirAutomatas(alterna, ronda));
         }
+
+        [Fact]
+        public void CombatirAutomatasFollowsTheOpponentsLastMove()
+        {
+            var espejo = Muestra("espejo");
+            var desconfiado = Muestra("desconfiado");
+
+            // Against an opponent that keeps playing 0, espejo and rencor never leave state 0, so
+            // the scored cycle is one silent round.
+            Assert.Equal(Tuple.Create(5, 5), form.CombatirAutomatas(espejo, Muestra("callar")));
+            Assert.Equal(Tuple.Create(5, 5), form.CombatirAutomatas(espejo, Muestra("espejo")));
+            Assert.Equal(Tuple.Create(5, 5), form.CombatirAutomatas(Muestra("rencor"), Muestra("callar")));
+
+            // desconfiado opens with 1, sees 1 from its copy and stays in state 0.
+            Assert.Equal(Tuple.Create(1, 1), form.CombatirAutomatas(desconfiado, Muestra("desconfiado")));
+
+            // desconfiado plays 1 and espejo 0; each copies the other, so they play 0 and 1 next and
+            // both return to state 0 after two rounds: 8+0 = 8 and 0+8 = 8. Reading each automaton's
+            // own output instead would leave both in state 0 and give 8 and 0.
+            Assert.Equal(Tuple.Create(8, 8), form.CombatirAutomatas(desconfiado, espejo));
+        }
+
+        [Fact]
+        public void CombatirAutomatasIsTheSameFromEitherSide()
+        {
+            // Swapping the arguments must only swap the scores, and an automaton facing a copy of
+            // itself must score the same on both sides, whatever transient a pair goes through
+            // before its cycle.
+            foreach (var primero in Muestras.Keys)
+            {
+                foreach (var segundo in Muestras.Keys)
+                {
+                    var ida = form.CombatirAutomatas(Muestra(primero), Muestra(segundo));
+                    var vuelta = form.CombatirAutomatas(Muestra(segundo), Muestra(primero));
+                    Assert.Equal(Tuple.Create(ida.Item2, ida.Item1), vuelta);
+                }
+
+                var propio = form.CombatirAutomatas(Muestra(primero), Muestra(primero));
+                Assert.Equal(propio.Item1, propio.Item2);
+            }
+        }
+
+        [Fact]
+        public void CombatirAutomatasLeavesItsArgumentsAsTheyWere()
+        {
+            // The tournament pits every automaton against every other, so a combat must neither
+            // rewrite the states it reads nor carry anything over to the next call.
+            var desconfiado = Muestra("desconfiado");
+            var ronda = Muestra("ronda");
+
+            var primera = form.CombatirAutomatas(desconfiado, ronda);
+            Assert.Equal(Muestras["desconfiado"], desconfiado.Estados);
+            Assert.Equal(Muestras["ronda"], ronda.Estados);
+            Assert.Equal(primera, form.CombatirAutomatas(desconfiado, ronda));
+        }
     }
 }
